Today a unit that is waiting without a live instance can only come back on the AI team. Whoever sets up the spawn has no way to say that the unit belongs to another side, and nothing can be asked about a frozen unit's side before it thaws.

Let a unit reference carry a team, chosen when it is created and changeable while the unit is frozen, and have the unit thaw on that team. The reference should also report the unit's team whether frozen or live. Spawns that name no team must keep joining the AI team.

A reference exists so that a unit can be described without being instantiated. It stores a position, a rotation, territory details, entity options and a prefab, and those values stand in until a live object takes over. The team is the one spawn property that is missing from that set. When a frozen unit is recreated, Defrost sets its local team to Team.aiTeam unconditionally, and the comment above it says outright that the earlier team does not matter.

The cause is therefore simple: there is nowhere to put a team. The constructor takes no team and the frozen fields hold none, so Defrost has nothing to consult and falls back on a constant. A designer who wants a friendly garrison in a territory has to thaw the units first and then change their side, which defeats much of the point of keeping them frozen.

I add a frozenTeam field next to the other frozen data and an optional constructor parameter at the very end of the list. The position matters, because EntityHandler already builds references with positional arguments that run up to the prefab. Placing the team after prefab, with a default of null, keeps that call compiling with the same meaning for every argument. The assignment sits with the other stored values, before anything later in the constructor can look at the reference.

For reading, I want the same arrangement that Position has: stored value while frozen, live value once an instance is attached. CurrentTeam does that. It tests IsFreezeDried, returns Instance.team for a thawed unit, and otherwise returns the stored team or Team.aiTeam. Callers already read Instance.team directly, and the activation code guards that read with a freeze check, so a single property that handles both states is useful to them without forcing any of them to change.

An alternative is an extra team argument on Defrost. I decide against it because the code that thaws a unit is usually not the code that knows which side it belongs to. The activation controller, for example, calls Defrost with only a handler and a peer id, because its concern is when a unit is needed. Making it find a team as well would spread spawn knowledge into the wrong place, and frozen units would still have no team to report.

A second alternative is to default the stored field to Team.aiTeam in the constructor. That looks tidier, but the present code reads Team.aiTeam at the moment of defrosting, and a reference may probably be built before that static is in its final state. Keeping null as "no team given" and resolving it on each read preserves the present timing. It also covers references made through the empty constructor, which never run the assignment at all. I use the null-coalescing operator, so the check is a plain reference test.

A frozen unit can also need to change side while it waits, for instance when its territory changes hands. AssignTeam stores a new team for that case, and passing null returns the unit to the AI team default. It only writes the local field. It sends nothing over the network, so it is meant for the server, where Defrost runs, and I say so in its summary so that nobody expects a client call to travel.

The awkward case is AssignTeam on a thawed unit. Writing the stored value there would appear to work while CurrentTeam kept returning the live team, and assigning the live unit's team from here could bypass whatever else has to happen when a unit switches sides. So the method returns false and changes nothing once an instance is attached. A boolean suits this better than an exception, because a unit may well thaw between the moment a caller picks it and the moment it assigns the team, and that is not a programming error.

Two examples make the difference concrete. Take a reference built without a team. Under the present lines, Defrost sets its local to Team.aiTeam; under the new lines frozenTeam is null, CurrentTeam yields Team.aiTeam, and the local has the same value. Now take a reference meant for Team.greenTeam. At present there is no argument to carry that wish, and the local is still Team.aiTeam. With the new parameter, frozenTeam is Team.greenTeam, CurrentTeam reports it while the unit is frozen, and the local in Defrost becomes Team.greenTeam.

Defrost can safely use CurrentTeam because the early return just above has already dealt with thawed units, so the property always takes its frozen path there. One limit deserves a comment: if a live unit switches sides and its instance is later dropped, the stored team is still the spawn team, and the next thaw uses that. This matches the idea that the stored fields are spawn values. I also leave AdoptInstance alone, since recording the live team there would alter what a later thaw gives to references that never asked for a team.

The surrounding comments have to follow. The header describes which properties switch between stored and live values, so it needs to include the team and its default. The remark that every defrosted unit joins the AI team becomes false and has to be replaced. One thing still to be checked before anyone spawns frozen green units is the activation controller, which compares the team with Team.greenTeam only for thawed units; a frozen green unit passes through that test as if it had no side, and that may or may not be what its author wants.

A test should pin down the default first: no team given, CurrentTeam equals Team.aiTeam, and the thawed unit is on that team. Next come a team given at construction, a frozen unit reassigned before it thaws, and a reassignment to null that restores the default. Finally, with an instance attached, CurrentTeam should follow Instance.team, and AssignTeam should return false and leave both the live team and the stored one as they were. The creation path with a prefab and the one without it are both worth running, since each should receive the same team.

@@ -1,8 +1,10 @@
 /*
  * Keeps a unit's spawn data so the unit can exist either as a live UnitScript or "freeze-dried"
  * with no instance, and recreates it on the server when needed. While no instance is attached,
- * Position and PreviousPosition come from the stored spawn values; once one is attached, they come
- * from the live object. Defrost asks the EntityHandler to create the entity with this reference as
+ * Position, PreviousPosition and CurrentTeam come from the stored spawn values; once one is
+ * attached, they come from the live object. The stored team is the AI team unless the constructor
+ * or AssignTeam is given another, and it is the team a defrosted unit joins.
+ * Defrost asks the EntityHandler to create the entity with this reference as
  * owner, then reads Instance, so it relies on creation attaching the new unit here as
  * AdoptInstance does.
  */
@@ -32,7 +34,16 @@
     SpawningTerritory frozenSubterritory;
     string frozenTerritoryName;
     NetBuffer frozenEntOptions;
-
+    // Null means that no team was given, and CurrentTeam then answers with the AI team.
+    Team frozenTeam;
+
+    /// <summary>
+    /// Creates a frozen reference from spawn data.
+    /// </summary>
+    /// <param name="team">
+    /// The team the unit joins when it is defrosted. Leave it out, or pass null, for the AI team.
+    /// It has no effect on an instance that is handed to AdoptInstance, which keeps its own team.
+    /// </param>
     public UnitReference(
             GameBase gameBase,
             string templateName,
@@ -41,7 +52,8 @@
             float rotation = 0,
             string territoryName = null,
             SpawningTerritory subterritory = null,
-            GameObject prefab = null)
+            GameObject prefab = null,
+            Team team = null)
     {
         frozenPosition = position;
         frozenRotation = rotation;
@@ -49,6 +61,7 @@
         frozenSubterritory = subterritory;
         frozenTerritoryName = territoryName;
         Prefab = prefab;
+        frozenTeam = team;
 
         TemplateName = templateName;
         // The hash is taken once here, so a null templateName throws at this point.
@@ -83,6 +96,20 @@
     /// </summary>
     public Vector2 PreviousPosition { get { return IsFreezeDried ? frozenPosition.XY() :  Instance.PreviousPosition; } }
     public bool IsObjectActive { get { return !IsFreezeDried && Instance.IsObjectActive; } }
+    /// <summary>
+    /// The team a live unit is on, or the team a frozen unit will join when it is defrosted. The
+    /// AI team default is looked up on each read, not when the reference is made, so it also holds
+    /// for references from the empty constructor.
+    /// </summary>
+    public Team CurrentTeam
+    {
+        get
+        {
+            if (!IsFreezeDried) return Instance.team;
+
+            return frozenTeam ?? Team.aiTeam;
+        }
+    }
 
     public UnitScript Defrost(EntityHandler netMan, PeerId serverId)
     {
@@ -91,8 +118,9 @@
         // An already thawed unit is returned as is, with no second entity created.
         if (!IsFreezeDried) return Instance;
 
-        // Every defrosted unit joins the AI team, whatever its earlier team was.
-        Team team = Team.aiTeam;
+        // The unit is still frozen here, so this is its stored team, or the AI team if it has none.
+        // A team that an earlier instance switched to while it was live is not carried over.
+        Team team = CurrentTeam;
 
         // create a new one.
         if (Prefab != null)
@@ -151,6 +179,23 @@
         return Instance;
     }
 
+    /// <summary>
+    /// Puts a frozen unit on another team, so that the next Defrost creates it there. Null goes
+    /// back to the AI team. Only this reference is changed and nothing is sent over the network,
+    /// so call it on the server, where units are defrosted.
+    /// </summary>
+    /// <returns>
+    /// True if the team was stored. False if the unit is already thawed, in which case nothing
+    /// changes, because a live unit's team belongs to its instance.
+    /// </returns>
+    public bool AssignTeam(Team newTeam)
+    {
+        if (!IsFreezeDried) return false;
+
+        frozenTeam = newTeam;
+        return true;
+    }
+
     public void AdoptInstance(UnitScript newInstance)
     {
         newInstance.Reference = this;
